The collection follows whichever item is checked, but the code that owns it cannot pick an item itself, clear the choice, or learn the selected item's position. Let owners read and set the selection by position (-1 meaning none), select a given item, clear the selection, and step forwards or backwards, stopping at the ends. Reject out-of-range positions and items that are not in the collection. Observers should hear when inserts, removals or moves shift the selected position. Each selection change should be announced once, even if checking or unchecking items triggers the selection logic again. Selecting by checking an item must keep working.

The selection in this collection can be read from outside but not driven. SelectedItem has a private setter, so an owner that wants the second entry selected has to find that entry, set its IsChecked and rely on the notification coming back. The position of the selected item is not exposed at all. A view model that wants next and previous commands, or a list control bound by index, has to work this out for itself and keep it in step with every insert and removal.

The setter already does most of the hard work. It stores the new item, unchecks every other checked item, checks the new one and raises the notifications. I want the new public members to end up there, so that there remains one place that decides what being selected means. The owner's calls then become another way in, beside insertion, removal and the item's own IsChecked change.

One thing stops me from simply opening the setter up. Its own comment admits that checking the new item can call it again with the same item, if the item notifies. For an item that is inserted already checked, assigning true again is most likely silent. An owner selecting an unchecked item is different, because then the assignment really changes IsChecked and the re-entrant call becomes the normal case.

Take three unchecked items A, B and C, and suppose B is passed to the setter as it stands. It stores B, unchecks nothing and sets B.IsChecked to true. B notifies, the setter runs again for B, and that inner run raises SelectedItem, IsItemSelected and SelectedItemChanged. Then the outer run carries on and raises all three again. One selection produces two SelectedItemChanged events, and a subscriber that loads an editor from the selection does so twice.

I considered having the owner's call merely set IsChecked and leaving the rest to the notification. That avoids the double announcement, but it makes the call depend on the notification arriving. An item that changes quietly would end up checked while SelectedItem still named the old one. Going through the setter updates the selection in either case.

I also considered a flag that makes the collection ignore item notifications while the setter works. That would lose real changes, for instance an item whose handler checks a different item while it is being unchecked. A counter is gentler. Each run of the setter takes a new number, and after touching the IsChecked values it compares its number with the latest one. If they differ, a nested run has already announced the current selection, so the outer run returns without raising anything. For B above, the outer run holds 1, the nested run takes 2 and announces, and the outer run stops.

This does alter one existing corner. If unchecking an old item leads a handler to select something else, today both runs announce, and the later one repeats the state that the inner one already reported. With the counter only the inner run announces. The final state is the same and the duplicate event goes away, which is part of what is wanted.

For the position I prefer a lookup on each read over a stored index. A stored index would be wrong between the moment the base class changes the list and the moment this class catches up, and collection handlers can run in that window. The lookup is linear, which I accept for a settings list that is probably short. The cost is that among equal items the first position is reported, so I state that in the documentation.

Observers still need to be told when the position changes, so I remember the last announced position and raise SelectedIndex only when the current one differs. The setter makes this check before SelectedItemChanged. Insertion and removal make it when the affected item is unchecked, since the checked branch goes through the setter anyway. Moving items needs its own override, because a move can change the position without changing which item is selected.

With A, B and C and C selected, the position is 2. Removing the unchecked A today takes no action after the base call, and no observer learns that C has moved. With the check in place the same removal finds position 1, sees that 2 was announced last, and raises SelectedIndex once. SelectedItemChanged stays quiet, which is right because C is still selected. Inserting an unchecked item after C changes nothing and raises nothing further.

The limits should be strict. A position below -1 or at or beyond the count throws ArgumentOutOfRangeException, and -1 clears the selection, including on an empty collection. Selecting an item that the collection does not hold throws ArgumentException, because accepting it would leave a selection with no position. When a caller passes an object that only equals a member, I select the member itself, so that the checked state lands on an object the list really contains.

Repeating a choice does nothing: selecting the item that is already selected or clearing an empty selection returns before the setter. Stepping forward with nothing selected takes the first item and stepping back takes the last, which suits keyboard navigation. At either end, or in an empty collection, the step returns false and the selection stays. I do not wrap around, because a command can use the false result to know that it has reached the end.

Existing use should not notice much. SchedulesViewModel copies SelectedItem into EditItem and subscribes to SelectedItemChanged, and both members keep their names, types and meaning. SelectedItem and IsItemSelected are still raised in the same order, with SelectedIndex following them only when it differs. The setter stays private, so nobody can bypass the membership check. The comments describing the setter's callers and its re-entry need to follow the new behaviour.

Tests should use an item that notifies only when IsChecked really changes, and count SelectedItemChanged when an unchecked item is selected by position: exactly one. A second item type that never notifies should give the same count. Beyond that I would pin the position notice after inserting, removing and moving around the selected item, the absence of SelectedItemChanged in those cases, both exceptions, and the results of stepping at each end and from no selection.

@@ -1,9 +1,10 @@
 /*
- * Keeps track of one checked item as SelectedItem. Insert, remove, replace, clear and an item's
- * own IsChecked notification all route into the SelectedItem setter. The setter unchecks every
- * other checked item, checks the new one, and raises SelectedItem, IsItemSelected and
- * SelectedItemChanged. Subclasses react through OnSelectedItemChanged before external subscribers
- * are notified.
+ * Keeps track of one checked item as SelectedItem. Insert, remove, replace, clear, an item's own
+ * IsChecked notification and the public selection members all route into the SelectedItem setter.
+ * The setter unchecks every other checked item, checks the new one, and raises SelectedItem,
+ * IsItemSelected, SelectedIndex (only if the position differs) and SelectedItemChanged. Subclasses
+ * react through OnSelectedItemChanged before external subscribers are notified. When other items
+ * are inserted, removed or moved around the selected one, only SelectedIndex is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +54,46 @@
 
         public bool IsItemSelected => this.SelectedItem != null;
 
+        /// <summary> Позиция выделенного элемента или -1, если ничего не выделено </summary>
+        /// <remarks>
+        /// Looked up on every read, so it always matches the current order of the items. Among
+        /// equal items the position of the first one is returned.
+        /// </remarks>
+        public int SelectedIndex
+        {
+            get => this.IsItemSelected ? this.IndexOf(this.SelectedItem) : NoSelectionIndex;
+            set
+            {
+                if (value < NoSelectionIndex || value >= this.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (value == NoSelectionIndex)
+                {
+                    this.ClearSelection();
+                }
+                else
+                {
+                    this.SelectItem(this.Items[value]);
+                }
+            }
+        }
+
         /// <summary> Выделенный элемент </summary>
         public TItem SelectedItem
         {
             get => this._selectedItem;
             // Unchecking the other items raises their IsChecked notifications, which re-enter
             // OnItemPropertyChanged. Because they are unchecked and not selected, those calls
-            // change nothing. Checking the new item can also call this setter again with the same
-            // item, if the item notifies.
+            // change nothing. Checking an item that wasn't checked yet calls this setter again with
+            // the same item, if the item notifies; the version tells the outer call about it.
             private set
             {
                 // Assigned first so that the filter below and any re-entrant calls already see the
                 // new selection.
                 this._selectedItem = value;
+                var version = ++this._selectionVersion;
 
                 // снимаем выделенное со всех кроме selectedItem
                 this.Items.Where(item => item.IsChecked && !item.Equals(this._selectedItem))
@@ -76,8 +104,15 @@
                     this._selectedItem.IsChecked = true;
                 }
 
+                // A re-entrant call has already announced the current selection.
+                if (version != this._selectionVersion)
+                {
+                    return;
+                }
+
                 this.RaisePropertyChanged(nameof(this.SelectedItem));
                 this.RaisePropertyChanged(nameof(this.IsItemSelected));
+                this.RaiseSelectedIndexIfMoved();
 
                 this.RaiseSelectedItemChanged();
             }
@@ -97,6 +132,10 @@
             if (item.IsChecked)
             {
                 this.SelectedItem = item;
+            }
+            else
+            {
+                this.RaiseSelectedIndexIfMoved();
             }
         }
 
@@ -110,6 +149,10 @@
             {
                 this.SelectedItem = default(TItem);
             }
+            else
+            {
+                this.RaiseSelectedIndexIfMoved();
+            }
         }
 
         protected override void SetItem(int index, TItem item)
@@ -128,6 +171,13 @@
             }
         }
 
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            // A move keeps the same item selected, only its position can change.
+            base.MoveItem(oldIndex, newIndex);
+            this.RaiseSelectedIndexIfMoved();
+        }
+
         protected override void ClearItems()
         {
             // The selection is reset after the items are gone, so the setter finds nothing to
@@ -139,6 +189,64 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary> Выделяет указанный элемент коллекции </summary>
+        /// <exception cref="ArgumentException"> Элемента нет в коллекции </exception>
+        public void SelectItem(TItem item)
+        {
+            var index = this.IndexOf(item);
+            if (index < 0)
+            {
+                throw new ArgumentException("The item doesn't belong to the collection.", nameof(item));
+            }
+
+            if (this.SelectedItem?.Equals(item) ?? false)
+            {
+                return;
+            }
+
+            // The argument may only be equal to the stored item, so the stored one is selected.
+            this.SelectedItem = this.Items[index];
+        }
+
+        /// <summary> Снимает выделение, если оно есть </summary>
+        public void ClearSelection()
+        {
+            if (this.IsItemSelected)
+            {
+                this.SelectedItem = default(TItem);
+            }
+        }
+
+        /// <summary> Выделяет следующий элемент, а если ничего не выделено - первый </summary>
+        /// <returns> false, если следующего элемента нет; выделение при этом не меняется </returns>
+        public bool SelectNext()
+        {
+            // Without a selection the index is -1, so the next one is the first item.
+            var index = this.SelectedIndex + 1;
+            if (index >= this.Count)
+            {
+                return false;
+            }
+
+            this.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary> Выделяет предыдущий элемент, а если ничего не выделено - последний </summary>
+        /// <returns> false, если предыдущего элемента нет; выделение при этом не меняется </returns>
+        public bool SelectPrevious()
+        {
+            var current = this.SelectedIndex;
+            var index = current == NoSelectionIndex ? this.Count - 1 : current - 1;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.SelectedIndex = index;
+            return true;
+        }
 
         /// <summary> Вызывается при изменении выбранного элемента </summary>
         protected virtual void OnSelectedItemChanged()
@@ -167,6 +275,19 @@
 
         #endregion
 
+        /// <summary> Сообщает об изменении <see cref="SelectedIndex" />, если позиция изменилась </summary>
+        private void RaiseSelectedIndexIfMoved()
+        {
+            var index = this.SelectedIndex;
+            if (index == this._announcedIndex)
+            {
+                return;
+            }
+
+            this._announcedIndex = index;
+            this.RaisePropertyChanged(nameof(this.SelectedIndex));
+        }
+
         /// <summary> Вызывает события после изменения значения свойства <see cref="SelectedItem" /> </summary>
         private void RaiseSelectedItemChanged()
         {
@@ -181,7 +302,15 @@
 
         // ReSharper disable IdentifierTypo
         // ReSharper disable InconsistentNaming
+        private const int NoSelectionIndex = -1;
+
         private TItem _selectedItem;
+
+        // Grows with every call of the SelectedItem setter.
+        private int _selectionVersion;
+
+        // The position that observers were last told about.
+        private int _announcedIndex = NoSelectionIndex;
 
         // ReSharper restore InconsistentNaming
         // ReSharper restore IdentifierTypo
